The player tests repeat the same few sequences by hand. Every on-screen button press is written out as three lines: press, run frames, release. The ground-charge loop that sends the trigger message and records label changes sits inline. Paired checks of jump force and jump-sound count, and of the two overlay alphas, are copied at each step. This makes the tests long, and a copy that drifts (a wrong release call, a skipped check) is easy to miss. Each sequence should be stated once and reused, with every existing check kept and the frame counts unchanged.

The tests drive the player through the frame loop from the shared scene base, using `Run` with or without a held key. Several fixed sequences are spelled out each time they are needed.

The on-screen buttons are the clearest case. The walking test calls `player.LBB()`, `Run(30)` and `player.LBBF()`, and straight after that `player.RBB()`, `Run(60)` and `player.RBBF()`. The jump test does the same with `UPB` and `UPBF` twice, once for 3 frames and once for 2. Every time, the release must match the press and come after the run. Nothing enforces that. If a future test copies the block and forgets the release, or pairs `UPB` with `LBBF`, the button stays down into later frames and the failure shows up somewhere unrelated. I want one instance helper that takes the press action, the release action and the frame count, and runs them in that fixed order. Tests then read `Hold(player.LBB, player.LBBF, 30)`. The button methods are called today as plain statements with no arguments, so they are probably void and parameterless, and they should convert to `System.Action` as method groups. I write `System.Action` in full rather than adding `using System;`. That import would make names like `Object` and `Random` ambiguous with their `UnityEngine` counterparts in any later code, and one qualified name costs nothing.

The second sequence is the charge loop. It keeps a `List<string>`, and for 130 frames it sends `OnTriggerStay2D` with the ground collider, runs a frame, and adds the label text when it differs from the last one recorded. That is a self-contained measurement: stand on this collider for N frames and report the distinct label texts in order. Pulled into a helper that takes the player's `GameObject`, the `BoxCollider2D`, the `Text` and the frame count, the test body becomes the call plus the assertions, which are what the comment above them describes. I type the collider parameter as `BoxCollider2D` because that is what the test builds and passes today. A broader collider type could be added later if another shape is ever needed. The helper returns the list, so `Assert.Equal(new[] { "0%", "25%", "50%", "75%", "100%" }, labels)` stays exactly as it is.

Third, the jump test checks the same pair three times: `rig.totalForce.y` against a running total, and `player.Jump.playCount` against a jump count. The pairs are 900 and 1, then 1000 and 2, then 1000 and 2 again. This pair is the actual claim each step makes: a jump happened and pushed by so much, or nothing happened. I want it written once. I use a local function inside the test rather than a class-level helper. That way it can close over `rig` and `player`, and the helper never has to name the player's component type or the type behind `Jump`. Both of those come from elsewhere in the program, and leaving them unnamed keeps the test from depending on more than it already does. The local function is declared right after `rig`, so it reads before its first use.

Fourth, the overlay test checks `b1.alpha` and `b2.alpha` in pairs, both 1 after 170 frames and both 0 after 15 more. A small static helper taking an expected alpha and a `params CanvasGroup[]` asserts each group in turn. `Assert.Equal(1, b1.alpha)` infers a float comparison today, and the helper compares a float against the float alpha, so the check is the same.

I considered folding the walking test's position and scale checks into a helper as well. Those checks are not uniform, though. After the A frames they come with a sprite check. After the D frames they don't. The two final position checks have no scale check at all, and I won't add one I cannot confirm holds after the standing frame. Forcing them into one shape would mean either adding assertions or bending the helper with optional parameters, so I leave them as they are.

The comments stay accurate. "The on-screen buttons move the same way: half a second left and one second right bring x back to 0" still describes two `Hold` calls of 30 and 60 frames. "A button jump soon after, with little charge, adds 100" still sits above a 3-frame hold followed by the check for 1000. "Off the ground, neither Space nor the button jumps, and isunder is false" still matches: the exit message, one idle frame, one Space frame, a 2-frame hold, the unchanged total and count, and the `isunder` check. The new helpers each get a short comment in the file's own plain style.

Walking through examples shows the behaviour is the same. In the walking test, the old lines call LBB, run 30 frames, call LBBF, call RBB, run 60 frames, then call RBBF. `Hold(player.LBB, player.LBBF, 30)` followed by `Hold(player.RBB, player.RBBF, 60)` produces exactly those six steps in that order, so x still ends at 0 within three places and the walking sprite is still `LRsprite`. In the jump test, after the Space frame, the old block presses UPB, runs 3 frames and releases, then expects 1000 and 2. The new `Hold(player.UPB, player.UPBF, 3)` followed by `AssertJumps(1000, 2)` performs the same calls and the same two comparisons. The only difference is that the sound-count check after the first jump now sits next to the force check instead of after the `Tim < 0.1f` check. None of these asserts change state, so the order among them does not matter.

For the charge loop, the old code over 130 frames sends the trigger, runs a frame and records a label only when the text changes. It ends with five entries from "0%" to "100%". The helper keeps the same per-frame order of message, run and comparison, starts from an empty list and uses the same condition, so it returns the same five entries. `Tim` is still read after it returns and must still exceed 2.

Edge cases are few. A frame count of 0 passed to `Hold` would press and release within the same frame with no frame run between them. No test does that today, and it is a reasonable meaning anyway. `StandOn` with 0 frames returns an empty list. The `params` alpha helper with no groups would assert nothing, but every caller passes both overlays.

The Theory over charge bands stays as it is: 0.5 gives 100, 1 gives 300, 1.5 gives 600 and 1.6 gives 900. It reads the force directly from `GetComponent<Rigidbody2D>()` once, so there is no repetition to remove. The new helpers go after it at the end of the class, where they don't split the tests apart.

No check is dropped or loosened. Every equality, `Same`, `True` and `False` in the current tests still runs with the same expected values, so the tests pin down exactly what they pin down now, with each repeated sequence stated once.

@@ -23,11 +23,9 @@
         // At 170 frames, about 2.8 s, both overlays show; by 185 frames, about 3.1 s, both are
         // hidden again.
         Run(170);
-        Assert.Equal(1, b1.alpha);
-        Assert.Equal(1, b2.alpha);
+        AssertAlpha(1, b1, b2);
         Run(15);
-        Assert.Equal(0, b1.alpha);
-        Assert.Equal(0, b2.alpha);
+        AssertAlpha(0, b1, b2);
     }
 
     [Fact]
@@ -49,12 +47,8 @@
 
         // The on-screen buttons move the same way: half a second left and one second right bring x
         // back to 0.
-        player.LBB();
-        Run(30);
-        player.LBBF();
-        player.RBB();
-        Run(60);
-        player.RBBF();
+        Hold(player.LBB, player.LBBF, 30);
+        Hold(player.RBB, player.RBBF, 60);
         Assert.Equal(0, player.transform.position.x, 3);
         Assert.Same(player.LRsprite, sprite.sprite);
 
@@ -73,42 +67,33 @@
         var tili = GameObject.Find("Tili").GetComponent<Text>();
         var rig = player.GetComponent<Rigidbody2D>();
 
-        var labels = new List<string>();
-        for (int i = 0; i < 130; i++)
+        // Checks the force pushed so far and how many times the jump sound has played.
+        void AssertJumps(float force, int plays)
         {
-            player.gameObject.SendMessage("OnTriggerStay2D", ground);
-            Run(1);
-            if (labels.Count == 0 || labels[labels.Count - 1] != tili.text)
-            {
-                labels.Add(tili.text);
-            }
+            Assert.Equal(force, rig.totalForce.y);
+            Assert.Equal(plays, player.Jump.playCount);
         }
+
+        var labels = StandOn(player.gameObject, ground, tili, 130);
         // Standing on the ground for 130 frames, the label climbs in quarter steps and the charge
         // Tim passes 2.
         Assert.Equal(new[] { "0%", "25%", "50%", "75%", "100%" }, labels);
         Assert.True(player.Tim > 2);
 
         Run(1, KeyCode.Space);
-        Assert.Equal(900, rig.totalForce.y);
+        AssertJumps(900, 1);
         Assert.True(player.Tim < 0.1f);
-        Assert.Equal(1, player.Jump.playCount);
 
         // A button jump soon after, with little charge, adds 100.
-        player.UPB();
-        Run(3);
-        player.UPBF();
-        Assert.Equal(1000, rig.totalForce.y);
-        Assert.Equal(2, player.Jump.playCount);
+        Hold(player.UPB, player.UPBF, 3);
+        AssertJumps(1000, 2);
 
         // Off the ground, neither Space nor the button jumps, and isunder is false.
         player.gameObject.SendMessage("OnTriggerExit2D", ground);
         Run(1);
         Run(1, KeyCode.Space);
-        player.UPB();
-        Run(2);
-        player.UPBF();
-        Assert.Equal(1000, rig.totalForce.y);
-        Assert.Equal(2, player.Jump.playCount);
+        Hold(player.UPB, player.UPBF, 2);
+        AssertJumps(1000, 2);
         Assert.False(player.isunder);
     }
 
@@ -128,4 +113,38 @@
         Run(1, KeyCode.Space);
         Assert.Equal(force, player.GetComponent<Rigidbody2D>().totalForce.y);
     }
+
+    // Presses an on-screen button, runs the given frames with it down, then lets it go.
+    private void Hold(System.Action press, System.Action release, int frames)
+    {
+        press();
+        Run(frames);
+        release();
+    }
+
+    // Keeps the player touching ground for the given frames and returns each distinct label text
+    // in the order it appeared.
+    private List<string> StandOn(GameObject player, BoxCollider2D ground, Text label, int frames)
+    {
+        var labels = new List<string>();
+        for (int i = 0; i < frames; i++)
+        {
+            player.SendMessage("OnTriggerStay2D", ground);
+            Run(1);
+            if (labels.Count == 0 || labels[labels.Count - 1] != label.text)
+            {
+                labels.Add(label.text);
+            }
+        }
+        return labels;
+    }
+
+    // Checks that every overlay in groups has the given alpha.
+    private static void AssertAlpha(float alpha, params CanvasGroup[] groups)
+    {
+        foreach (var group in groups)
+        {
+            Assert.Equal(alpha, group.alpha);
+        }
+    }
 }
